An entry's fifteen Fx values can only be set one property at a time. Adding a value in the middle, or taking one out, means retyping every value after it by hand, and a slip leaves values in the wrong column when the entry is saved. Callers should be able to insert a value at a given Fx number or remove the one there, with the later values shifting by one. A full entry must refuse the insert and lose nothing. Freed places become a single space, bound editors are notified, numbers outside 1 to 15 are rejected, and removal hands back the value.

The class holds its Fx values in fifteen separate members, fx1 to fx15, each a private auto-property behind a public property of the same number. The comment on the backing stores says the public setters write them and then notify, while the constructors assign them directly. So a value can be read or changed at one fixed position by name, but nothing here treats the fifteen as the ordered run that their numbers suggest.

That matters because position is what gets saved. The comment in the parameterless constructor says GetSql on a fresh entry writes a space into X02 through X16, one column per Fx, so a value's number decides its column. Putting something between two existing values is therefore a shift of everything behind it, and today whoever wants that has to perform it property by property. Starting at the wrong end overwrites a value before it has been copied on.

A small example shows it. Take an entry with "A" in Fx1, "C" in Fx2 and a space everywhere else, and suppose "B" belongs between them. Under the present code I have to know to copy Fx2 into Fx3 first and only then write "B" into Fx2. With a dozen filled values the same wish costs a dozen careful assignments in the right order.

I want two operations on the entry itself, InsertFx and RemoveFx, both taking a number from 1 to 15 that matches the property names. A zero-based index would invite off-by-one mistakes, since everything else about these values counts from Fx1. The entry is also the right home for this, because it knows how many values there are and what an unused one looks like. DropListEdit keeps a list of these entries and works on several selected ones in list order, so an operation that belongs to a single entry can be applied to each of them in turn.

For the shifting I need to address an Fx by number, and I prefer two private helpers, GetFx and SetFx, that map a number to its member. Turning the fifteen backing members into an array would be neater in isolation, but it would rewrite every property and both constructors for no gain to callers. Reflection over names built from the number would be shorter, yet it would turn a renamed property into a runtime failure. Two plain switches are dull and checked by the compiler.

SetFx assigns through the public properties, not the backing stores. The setters already notify, so a bound editor hears about every moved value without any new event code. The price is that values which happen to be equal before and after the shift are announced too, for instance a run of spaces moving onto spaces. I accept that, because it is what assigning those properties by hand does anyway.

InsertFx walks from Fx15 down to the position just after the chosen one, copying each predecessor forward, and then stores the new value. In the example, InsertFx(2, "B") copies into Fx15 down to Fx3, which puts "C" into Fx3, and then writes "B" into Fx2. The result is "A", "B", "C" followed by spaces, and the call returns true after fourteen stores. Going downwards is essential, since an upward walk would smear one value over the whole tail.

The awkward case is an entry whose last place is taken, because a shift would push that value off the end. Dropping it silently would be data loss on the next save, so InsertFx returns false and touches nothing when Fx15 holds something. A boolean suits this better than an exception, since a full entry is an ordinary state, and a caller working through several entries can carry on and report the ones that refused.

What counts as free needs care. A fresh entry starts with a single space in each Fx, someone may clear a field to an empty string, and a value loaded from a row may probably be null as well. string.IsNullOrWhiteSpace covers all three. The consequence is that a last value made only of spaces is treated as free and can be overwritten, which fits how the class already uses a space to mean nothing.

RemoveFx goes the other way: it remembers the value at the chosen number, pulls each later value back by one, and puts the blank into Fx15. Calling RemoveFx(1) on "A", "B", "C" leaves "B" in Fx1, "C" in Fx2 and a space in Fx3, and returns "A". Returning the value costs nothing and makes a move possible, because after any removal Fx15 is blank and an insert cannot be refused. Inserting the returned value at the same number restores the entry exactly.

The blank in the freed place should be the same one the parameterless constructor uses, so I give it a single private name, FxBlank, and let the constructor use it for all fifteen values. The stored content of a fresh entry stays a single space per Fx. If the literal lived in two places, one could later become an empty string and removed tails would no longer match new entries.

Numbers out of range have to be caught before anything moves. With InsertFx(0, "B") and no check up front, the walk would already have shifted Fx15 down to Fx2 before asking for a position zero that does not exist, leaving a half-changed entry. InsertFx therefore tests the range first, ahead of the full-entry test, so a bad number throws ArgumentOutOfRangeException even on a full entry. RemoveFx reads the chosen value as its first step, and GetFx throws the same exception there, again before any store. That exception type lives in System, which I import explicitly here.

While a shift is running, a listener that reads neighbouring values from inside its handler can see one value in two places for a moment. Collecting the changes and notifying at the end would avoid that, but it would need a second path around the setters. Each store is announced after it happens, so a view that refreshes the named property ends up correct. The file's opening comment and the one on the backing stores should mention the two operations, since both describe how values are written.

Tests should pin the shift at both ends and in the middle: inserting at 1, at 15, where nothing needs to move, and at 2 as in the example. They should check that a full entry returns false with all fifteen values intact and no notification raised, and that a null or empty Fx15 still admits an insert. For removal, I would check the returned value, the space in Fx15 and the round trip of removing and reinserting at the same number. Finally, 0 and 16 should throw from both operations and leave the entry unchanged, and a fresh entry should still hold one space in every Fx.

@@ -1,11 +1,13 @@
 /*
  * Holds an entry made of a hidden Type, an Equal value and fifteen Fx strings, each exposed as a
- * property that raises PropertyChanged after storing its value. The SqlItem20 constructor loads
+ * property that raises PropertyChanged after storing its value. InsertFx and RemoveFx shift the Fx
+ * strings by one position from a chosen number onwards. The SqlItem20 constructor loads
  * the entry column by column, and GetSql(parent) builds the matching row with the parent key
  * written into X00. Because the constructor reads X00 back into Type, the Type of a reloaded entry
  * is the parent it was saved under.
  */
 using BELDANOR.Sql;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -19,21 +21,21 @@
         // so GetSql on a fresh entry writes " " into X02 through X16.
         type = "";
         equal = "";
-        fx1 = " ";
-        fx2 = " ";
-        fx3 = " ";
-        fx4 = " ";
-        fx5 = " ";
-        fx6 = " ";
-        fx7 = " ";
-        fx8 = " ";
-        fx9 = " ";
-        fx10 = " ";
-        fx11 = " ";
-        fx12 = " ";
-        fx13 = " ";
-        fx14 = " ";
-        fx15 = " ";
+        fx1 = FxBlank;
+        fx2 = FxBlank;
+        fx3 = FxBlank;
+        fx4 = FxBlank;
+        fx5 = FxBlank;
+        fx6 = FxBlank;
+        fx7 = FxBlank;
+        fx8 = FxBlank;
+        fx9 = FxBlank;
+        fx10 = FxBlank;
+        fx11 = FxBlank;
+        fx12 = FxBlank;
+        fx13 = FxBlank;
+        fx14 = FxBlank;
+        fx15 = FxBlank;
     }
 
     public DropReference(SqlItem20 sqlItem)
@@ -89,6 +91,51 @@
         };
     }
 
+    /// <summary>
+    /// Stores value in the Fx with the given number, 1 for Fx1 to 15 for Fx15, after moving that Fx
+    /// and all later ones up by one. Returns false and changes nothing while Fx15 holds a value,
+    /// since the shift would lose it; a null, empty or whitespace Fx15 counts as free.
+    /// </summary>
+    public bool InsertFx(int number, string value)
+    {
+        // Checked before the shift, so a wrong number never leaves a half-moved entry.
+        if (number < 1 || number > FxCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number));
+        }
+
+        if (!string.IsNullOrWhiteSpace(fx15))
+        {
+            return false;
+        }
+
+        for (int i = FxCount; i > number; i--)
+        {
+            SetFx(i, GetFx(i - 1));
+        }
+
+        SetFx(number, value);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes out the Fx with the given number, moves all later ones down by one and leaves Fx15
+    /// blank. Returns the removed value, so InsertFx can put it back at the same or another number.
+    /// </summary>
+    public string RemoveFx(int number)
+    {
+        // GetFx rejects a wrong number here, before anything is moved.
+        string removed = GetFx(number);
+
+        for (int i = number; i < FxCount; i++)
+        {
+            SetFx(i, GetFx(i + 1));
+        }
+
+        SetFx(FxCount, FxBlank);
+        return removed;
+    }
+
     private string type { get; set; }
 
     /// <summary>
@@ -109,7 +156,8 @@
     /// <summary>
     /// equal and fx1 to fx15 are private auto-properties used as backing stores. The public setters
     /// below write them and then notify, whereas the constructors assign them directly and raise no
-    /// events.
+    /// events. InsertFx and RemoveFx write through the public setters, so they notify for every Fx
+    /// they store.
     /// </summary>
     private string equal { get; set; }
     private string fx1 { get; set; }
@@ -128,6 +176,13 @@
     private string fx14 { get; set; }
     private string fx15 { get; set; }
 
+    /// <summary>
+    /// FxCount is the number of Fx values, and FxBlank is what an unused one holds in a new entry
+    /// and after RemoveFx.
+    /// </summary>
+    private const int FxCount = 15;
+    private const string FxBlank = " ";
+
     [Category("Basic")]
     public string Equal
     {
@@ -304,6 +359,58 @@
         }
     }
 
+    /// <summary>
+    /// Reads an Fx by its number, 1 for Fx1 to 15 for Fx15.
+    /// </summary>
+    private string GetFx(int number)
+    {
+        return number switch
+        {
+            1 => fx1,
+            2 => fx2,
+            3 => fx3,
+            4 => fx4,
+            5 => fx5,
+            6 => fx6,
+            7 => fx7,
+            8 => fx8,
+            9 => fx9,
+            10 => fx10,
+            11 => fx11,
+            12 => fx12,
+            13 => fx13,
+            14 => fx14,
+            15 => fx15,
+            _ => throw new ArgumentOutOfRangeException(nameof(number))
+        };
+    }
+
+    /// <summary>
+    /// Writes an Fx by its number through the public property, so PropertyChanged is raised.
+    /// </summary>
+    private void SetFx(int number, string value)
+    {
+        switch (number)
+        {
+            case 1: Fx1 = value; break;
+            case 2: Fx2 = value; break;
+            case 3: Fx3 = value; break;
+            case 4: Fx4 = value; break;
+            case 5: Fx5 = value; break;
+            case 6: Fx6 = value; break;
+            case 7: Fx7 = value; break;
+            case 8: Fx8 = value; break;
+            case 9: Fx9 = value; break;
+            case 10: Fx10 = value; break;
+            case 11: Fx11 = value; break;
+            case 12: Fx12 = value; break;
+            case 13: Fx13 = value; break;
+            case 14: Fx14 = value; break;
+            case 15: Fx15 = value; break;
+            default: throw new ArgumentOutOfRangeException(nameof(number));
+        }
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
